A workspace export can only be taken halfway through DataSetManager. There is a workspace form of the export metadata, marked to include encounter information, but no workspace form of the cross-tab export. Callers must chain the two stages themselves, finish on a member marked obsolete and remember to pass the data set's own filter. We want a single call that yields the finished workspace cross-tab for one data set, and another that does so for several data sets, with results in the order requested and no export data queried until all metadata has been built. Existing export methods must behave as they do now.

Export here has two stages. The first loads initialization data through DataSetExportDAO.GetInitializationData and hands it to DataSetExportMetaData.CreateInstance. The second creates a DataSetCrossTabData from that metadata and has it filled. The ordinary export has a convenience overload of GetExportCrossTabData that runs both stages from a data set id. The workspace export has only the first stage, GetDataSetExportMetaDataForWorkspace, which sets DoesIncludeEncounterInformation to true on the finished metadata.

So someone who wants a workspace cross-tab has two routes, and both are awkward. The convenience overload is the obvious one, but it builds its own metadata through GetDataSetExportMetaData and never sets the encounter flag. The other is to call the workspace metadata method and then the GetExportCrossTabData overload that takes metadata. That overload is marked obsolete, and it takes filterId as a separate argument, so the caller has to know to pass metaData.DataSet.FilterId. Passing null there compiles just as well and drops the data set's own filter without any sign of it.

Take data set 42 with a FilterId of 7. Today the convenience overload gives a cross-tab filtered by 7 whose metadata carries whatever encounter value CreateInstance chose. Chaining by hand with a null filter gives the encounter flag but not filter 7. With the new single call, GetExportCrossTabDataForWorkspace, the metadata has DoesIncludeEncounterInformation set to true before the cross-tab is created, and 7 goes in as the filter. The caller supplies neither detail.

The moment at which the flag is set matters. DataSetCrossTabData.Create receives the metadata, and it may well read the flag while it lays out its columns. Setting it on the metadata after the cross-tab exists would therefore be risky. Going through GetDataSetExportMetaDataForWorkspace first keeps the sequence that hand-written chaining already has, and leaves one place that decides what makes an export a workspace export.

I considered a boolean parameter on the existing convenience overload. It would be less code, but it changes a signature that other code probably compiles against, and even as an optional parameter it breaks assemblies that are already built. It would also read poorly beside the metadata pair, where the class already separates the two cases by a ForWorkspace suffix. Following that naming is the more natural fit.

The new methods should not be built on members marked obsolete. Both the metadata method and the metadata-taking overload tell callers to go to IDataSetServices, yet the non-obsolete methods of this class still call them. I move the two stages into private helpers, LoadExportMetaData and CreateCrossTabData, and let the public methods delegate. The obsolete members keep their signatures, attributes and results; they just stop being the place where the work lives. Calling IDataSetServices from here instead would be a larger step, because whether its implementation comes back to this class still has to be checked.

A third small helper, CreateCrossTabDataWithOwnFilter, covers the rule that an export started from a data set id uses that data set's own FilterId. The ordinary convenience overload and both workspace calls need it, and it is the very detail a hand-chaining caller can miss. With it in one place, the ordinary and workspace exports cannot drift apart on filtering. The cast of projectRoles to IEnumerable goes as well, since the helper has a name of its own and there is no overload to choose between.

Exporting several data sets is the second part. This class already hands out a project's data sets through GetDataSetList, and workspace code asks it for exactly that, so working on a group is a normal thing to want. Looping over the single call would work, but it interleaves the stages: for ids 42 and 99, where 99 has no loadable metadata, the whole data query for 42 would run before the failure on 99 appeared. GetExportCrossTabDataListForWorkspace builds all the metadata first and only then starts on the cross-tabs, so in that case the exception surfaces before any export data has been requested.

The result is a plain list in the order of the ids. A dictionary keyed by id would also be reasonable, but it loses the requested order and forces a decision about repeated ids. With a list, ids 42, 43, 42 give three cross-tabs, the first and third each built separately for 42, and position n of the result always answers position n of the request. An empty sequence gives an empty list and no queries. The ids are enumerated once, so a lazily produced sequence is safe to pass.

An iterator that yields cross-tabs one by one would use less memory, since the list holds every finished cross-tab until the caller is done. I prefer the eager form because deferred execution would move database work and exceptions to wherever the caller happens to enumerate, which does not match anything else in these methods. If someone exports a great many large data sets at once, that choice may deserve another look.

One options object now serves every data set in the group. LoadExportMetaData reads CollapseIntervals from it and passes the whole object to CreateInstance each time. If CreateInstance stored per-data-set state in the options, the entries would affect one another. I think that unlikely for an options type, but it has to be checked before this is relied on.

For the existing methods the order of work is the same as before: initialization data, CreateInstance, DataSetCrossTabData.Create, then the fill. The choice between the raw encounter query and the ordinary one stays in the shared second stage, so a raw workspace export takes the raw route, and as the comment there says, that query receives no role. The introductory comment says the workspace variant reuses the metadata step, and that needs to describe the shared helpers and the new calls too.

Tests should pin down that a workspace cross-tab is created from metadata with DoesIncludeEncounterInformation true and filled with the data set's FilterId, including the case where that filter is null. For the group call they should cover order, a repeated id, an empty sequence, and a failing id placed last with no export query made before it. One test on the ordinary convenience overload should confirm that it still leaves the encounter flag as CreateInstance set it. Because the DAOs are static, these will probably have to run against a test database.

@@ -3,8 +3,11 @@
  * and builds export metadata and cross-tab export data. Export runs in two stages that must happen
  * in order. GetDataSetExportMetaData first loads initialization data and creates the metadata.
  * GetExportCrossTabData then creates a cross-tab from that metadata and lets DataSetExportDAO fill
- * it. The workspace variant and the convenience cross-tab overload both reuse the metadata step
- * rather than querying on their own.
+ * it. The stages themselves live in the private helpers LoadExportMetaData and CreateCrossTabData,
+ * and every public export method goes through them rather than querying on its own. The workspace
+ * variants differ only in the metadata, which is marked to include encounter information before
+ * the cross-tab is created from it. The workspace list export finishes the first stage for all of
+ * its data sets before it starts the second stage for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +74,13 @@
             dataSet.PostSaveProcessing();
         }
 
+        /// <summary>
+        /// Builds the export metadata of a data set for a workspace. To get the filled cross-tab
+        /// as well, use GetExportCrossTabDataForWorkspace.
+        /// </summary>
         public static DataSetExportMetaData GetDataSetExportMetaDataForWorkspace(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, UserRole role)
         {
-            var metaData = GetDataSetExportMetaData(userId, dataSetId, dataSetExportOptions, role);
+            var metaData = LoadExportMetaData(userId, dataSetId, dataSetExportOptions, role);
             // Set after the metadata is built, so it overrides whatever value CreateInstance gave
             // it; this is the only difference from GetDataSetExportMetaData.
             metaData.DoesIncludeEncounterInformation = true;
@@ -82,6 +89,14 @@
 
         [Obsolete("Use ServiceLocator<IDataSetServices>.Instance.GetExportMetaData()")]
         public static DataSetExportMetaData GetDataSetExportMetaData(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, UserRole role)
+        {
+            return LoadExportMetaData(userId, dataSetId, dataSetExportOptions, role);
+        }
+
+        /// <summary>
+        /// First export stage: loads the initialization data and creates the metadata from it.
+        /// </summary>
+        private static DataSetExportMetaData LoadExportMetaData(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, UserRole role)
         {
             // CollapseIntervals is the only export option read at this stage; the full options
             // object goes to CreateInstance afterwards together with the loaded data.
@@ -96,14 +111,29 @@
 
         public static DataSetCrossTabData GetExportCrossTabData(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, int projectId, IList<UserRoleAssignment> projectRoles, UserRole role)
         {
-            var metaData = GetDataSetExportMetaData(userId, dataSetId, dataSetExportOptions, role);
-            // Builds fresh metadata, uses the data set's own FilterId as the filter, then
-            // delegates to the overload that takes metadata.
-            return GetExportCrossTabData(userId, metaData, projectId, (IEnumerable<UserRoleAssignment>)projectRoles, metaData.DataSet.FilterId, role);
+            var metaData = LoadExportMetaData(userId, dataSetId, dataSetExportOptions, role);
+            return CreateCrossTabDataWithOwnFilter(userId, metaData, projectId, projectRoles, role);
+        }
+
+        /// <summary>
+        /// Runs the second export stage with the data set's own FilterId as the filter. Every
+        /// export that starts from a data set id ends here.
+        /// </summary>
+        private static DataSetCrossTabData CreateCrossTabDataWithOwnFilter(int userId, DataSetExportMetaData metaData, int projectId, IEnumerable<UserRoleAssignment> projectRoles, UserRole role)
+        {
+            return CreateCrossTabData(userId, metaData, projectId, projectRoles, metaData.DataSet.FilterId, role);
         }
 
         [Obsolete("Use ServiceLocator<IDataSetServices>.Instance.GetExportCrossTabData()")]
         public static DataSetCrossTabData GetExportCrossTabData(int userId, DataSetExportMetaData metaData, int projectId, IEnumerable<UserRoleAssignment> projectRoles, int? filterId, UserRole role)
+        {
+            return CreateCrossTabData(userId, metaData, projectId, projectRoles, filterId, role);
+        }
+
+        /// <summary>
+        /// Second export stage: creates the cross-tab from the metadata and fills it.
+        /// </summary>
+        private static DataSetCrossTabData CreateCrossTabData(int userId, DataSetExportMetaData metaData, int projectId, IEnumerable<UserRoleAssignment> projectRoles, int? filterId, UserRole role)
         {
             DataSetCrossTabData crossTabData = DataSetCrossTabData.Create(metaData.DataSetId, projectId, projectRoles, metaData);
 
@@ -123,6 +153,38 @@
         }
 
         /// <summary>
+        /// Runs both export stages for a workspace: the cross-tab is created from metadata that
+        /// includes encounter information and is filled using the data set's own filter.
+        /// </summary>
+        public static DataSetCrossTabData GetExportCrossTabDataForWorkspace(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, int projectId, IList<UserRoleAssignment> projectRoles, UserRole role)
+        {
+            var metaData = GetDataSetExportMetaDataForWorkspace(userId, dataSetId, dataSetExportOptions, role);
+            return CreateCrossTabDataWithOwnFilter(userId, metaData, projectId, projectRoles, role);
+        }
+
+        /// <summary>
+        /// Exports several data sets of one project for a workspace. The result holds one
+        /// cross-tab per requested id, in the order of the ids; a repeated id is exported again.
+        /// </summary>
+        public static List<DataSetCrossTabData> GetExportCrossTabDataListForWorkspace(int userId, IEnumerable<int> dataSetIds, DataSetExportOptions dataSetExportOptions, int projectId, IList<UserRoleAssignment> projectRoles, UserRole role)
+        {
+            // All metadata is built before the first cross-tab is filled, so a data set whose
+            // metadata cannot be built stops the export before any export data is queried.
+            var metaDataList = new List<DataSetExportMetaData>();
+            foreach (int dataSetId in dataSetIds)
+            {
+                metaDataList.Add(GetDataSetExportMetaDataForWorkspace(userId, dataSetId, dataSetExportOptions, role));
+            }
+
+            var crossTabDataList = new List<DataSetCrossTabData>(metaDataList.Count);
+            foreach (DataSetExportMetaData metaData in metaDataList)
+            {
+                crossTabDataList.Add(CreateCrossTabDataWithOwnFilter(userId, metaData, projectId, projectRoles, role));
+            }
+            return crossTabDataList;
+        }
+
+        /// <summary>
         /// Given a DataSetId returns the Project Id that the DataSet is contained in.
         /// </summary>
         public static int GetProjectIdFromDataSet(int dataSetId)
